The GDPR consents page closes immediately when the user taps close, even if they have ticked or cleared consents and not saved them. The changes are lost without a word, and the user may well believe a consent was given or withdrawn when it was not. When a user with edit rights has unsaved choices, closing should ask whether to leave anyway, and declining should keep the page and the choices as they are. With nothing changed, just after a successful save, or with read-only access, the page should close straight away as it does today.

CloseCommand_Execute does one thing today: it awaits ReturnToLanding. It never looks at the state of the consents, so closing an untouched page and closing one full of new ticks are the same operation. The view binds its close button to CloseCommand and its save button to SaveDataCommand, so a user who ticks a few boxes and reaches for the wrong button gets no hint that nothing was stored. For consents that is worse than for most forms, because the user leaves with a wrong idea of what they agreed to.

To ask only when it matters, I need to know whether the choices differ from what was last loaded or saved. A dirty flag raised by a change handler is the obvious route, but it stays raised when someone ticks a box and clears it again, and it misses any choice that has no handler attached. Comparing each item with its source model object is also tempting, but the item probably writes its selection through to that object, since saving sends the loaded list back; the two sides would then always agree. So I keep my own copy of the selections in _savedSelections and compare the tree with it when the user closes.

ReadSelections walks the tree in a fixed order, attributes before sub-items, and yields IsSelected for every item that is neither a group nor an attribute. Groups and attributes are structure, not something the user answers, so their selection should not trigger a question. Because the walk is lazy, the copy has to be materialised with ToList; a stored lazy sequence would read the current state again and never differ from it. A null list counts as empty, which covers leaves without attributes or sub-items.

Take a page with two choices loaded as false and true. The user ticks the first, so the tree reads true and true. Under the present lines, close goes straight to ReturnToLanding and the tick is gone. Under the new lines the stored false, true differs from true, true, and the dialog appears; cancelling returns early and leaves the tree alone, while accepting continues to ReturnToLanding. If the first choice goes back to false and nothing else has moved, the sequences match and the page closes without a question.

The copy is refreshed in two places. PrepareConsents takes it right after GdprItems is assigned, so every load starts clean. A successful save takes it too, before the confirmation is shown, because GetConsents only starts once that dialog is dismissed; without this, closing before the reload finishes would warn about changes that are already stored. A failed save returns earlier, after ProcessErrorCode, so the choices rightly still count as unsaved.

HasUnsavedChanges also requires ReadWrite access. Someone who can only read has nothing to save, and a question about unsaved changes would just confuse them. Until the first load _savedSelections is null, and that counts as unchanged, so a page that is still loading or never got its data can always be closed.

The dialog needs two buttons and an answer, whereas ShowDialogAsync is used here with a single OK button. The constructor already receives an IPageDialogService, whose DisplayAlertAsync overload with accept and cancel texts returns a bool, so I keep that reference in a field of its own. The wording is a Slovenian literal in the same lower-case, informal tone as the existing save messages. The check sits in the close handler and not in ReturnToLanding, so other ways of returning to landing gain no question. A hardware back press probably bypasses this command, and I leave it alone.

A test should pin down that closing asks after one choice changes, that declining does not navigate, and that accepting does. It should also confirm that no question appears on an untouched page, after a choice is restored, with read-only access, or right after a successful save, and that one still appears after a failed save. A changed list value nested under a consent's attribute deserves its own case, since it proves the walk reaches past the top level.

@@ -58,6 +58,14 @@
         /// </summary>
         private List<CyvotorGdprItem> _attributes;
 
+        /// <summary>
+        /// Selection of every consent and list value as last loaded or saved, in the order of
+        /// ReadSelections; null until the first load.
+        /// </summary>
+        private List<bool> _savedSelections;
+
+        private readonly IPageDialogService _confirmDialogService;
+
         private bool _showSaveButton;
         public bool ShowSaveButton
         {
@@ -103,6 +111,7 @@
             base(navigationService, selfCareService, dialogService, selfCareAnalytics, loggerService)
         {
             loggerService.Trace("PageVisit", "GdprConsents");
+            _confirmDialogService = dialogService;
             CloseCommand = new DelegateCommand(CloseCommand_Execute);
             // The second delegate lets the view disable saving; it is queried again each time a
             // list value's CheckedChanged handler calls RaiseCanExecuteChanged.
@@ -150,6 +159,8 @@
                 ProcessErrorCode(response);
                 return;
             }
+            // The choices are stored now, so closing before the reload ends must not ask about them.
+            _savedSelections = ReadSelections(GdprItems).ToList();
             await ShowDialogAsync(string.Empty, "podatki so se uspešno shranili", CommonResources.AlertButtonOk);
             GetConsents();
         }
@@ -163,8 +174,39 @@
             await ShowDialogAsync(string.Empty, "prišlo je do napake pri shranjevanju. prosimo, poskusi kasneje.", CommonResources.AlertButtonOk);
         }
 
+        /// <summary>
+        /// True when a user with edit rights has changed a choice since the last load or save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _consentType == ConsentAccessTypeEnum.ReadWrite
+                && _savedSelections != null
+                && !_savedSelections.SequenceEqual(ReadSelections(GdprItems));
+        }
+
+        /// <summary>
+        /// Recursive: yields IsSelected of each consent and list value at any depth. Groups and
+        /// attributes are skipped because the user does not answer them directly.
+        /// </summary>
+        private static IEnumerable<bool> ReadSelections(IEnumerable<CyvotorGdprItem> items)
+        {
+            foreach (var item in items ?? Enumerable.Empty<CyvotorGdprItem>())
+            {
+                if (!item.IsGroup && !item.IsAttribute)
+                    yield return item.IsSelected;
+                foreach (var selection in ReadSelections(item.Attributes).Concat(ReadSelections(item.SubItems)))
+                    yield return selection;
+            }
+        }
+
+        /// <summary>
+        /// Asks before leaving when unsaved choices would be lost; declining keeps the page open.
+        /// </summary>
         private async void CloseCommand_Execute()
         {
+            if (HasUnsavedChanges() && !await _confirmDialogService.DisplayAlertAsync("neshranjene spremembe",
+                "spremembe soglasij niso shranjene. želiš stran vseeno zapreti?", "zapri", "prekliči"))
+                return;
             await ReturnToLanding();
         }
 
@@ -298,6 +340,7 @@
                 }
             }
             GdprItems = newGdprItems;
+            _savedSelections = ReadSelections(GdprItems).ToList();
         }
 
         /// <summary>
